The settings page stops building if the saved target colour is empty or not a valid colour, for example after the settings file is edited by hand. The crosshair preview should fall back to a default target colour instead, so players can still reach the settings and pick a new colour.

The crosshair preview draws a sample target next to the crosshair. Its fill is a radial gradient whose first stop is `(Color)ColorConverter.ConvertFromString(s.TargetColor)`, taken straight from the saved settings. `ColorConverter` throws `FormatException` for text it cannot parse, such as "#12" or "red-ish". If the string is null, the converter returns null and the cast to `Color` throws. Either way the exception escapes from `Crosshair`, then from `Build`, and the whole settings page fails to build. That page is also the only place where the player can pick a new target colour, so a damaged value cannot be repaired from inside the app.

I want a small helper that tries the saved text and otherwise uses a fallback. `TargetSwatches[0]`, "#FF2D4B", is the natural fallback because it is already the first choice offered in the target colour row. One option would be to overwrite `s.TargetColor` and save. I prefer not to, because building a page should not write the settings file. The stored value stays as it is until the player clicks a swatch. That click goes through `Commit`, which runs `Repair` and saves. A valid saved colour still produces the same `Color` as today, because the helper calls the same converter on the same string.

The crosshair's own colour reaches the preview through `Kit.Ui.B`. That library call probably handles its own input, so I am leaving it alone. Only the direct converter call here has no protection. The `Swatch` row only compares strings, so an invalid target colour just leaves no square highlighted. That is acceptable and needs no change.

Take a saved target colour of "#FF4FD8". Today it gives that colour, and with the change it still does. A saved "#12" throws today and the page never appears. With the change, the preview target is drawn in #FF2D4B and the page builds. An empty or whitespace string goes the same way as "#12". A test should cover a valid colour, a malformed one and null, and check that building the page does not throw.

@@ -325,12 +325,13 @@
                     (Color)ColorConverter.ConvertFromString("#090B12"), 90),
                 BorderBrush = Kit.Ui.Res("Line"), BorderThickness = new Thickness(1),
             });
-            // a target in the target colour, next to the crosshair
+            // a target in the target colour, next to the crosshair; an unreadable saved colour
+            // shows as the first target swatch instead of stopping the page from building
             preview.Children.Add(new Ellipse
             {
                 Width = 60, Height = 60,
                 Fill = new RadialGradientBrush(
-                    (Color)ColorConverter.ConvertFromString(s.TargetColor),
+                    ParseColor(s.TargetColor, TargetSwatches[0]),
                     (Color)ColorConverter.ConvertFromString("#601020")),
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(120, 0, 0, 40), Opacity = 0.85,
@@ -373,6 +374,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// Returns value as a WPF colour, or fallback when value is empty or not a colour WPF can
+        /// parse. The saved setting itself is left untouched.
+        /// </summary>
+        private static Color ParseColor(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return (Color)ColorConverter.ConvertFromString(fallback);
+            try { return (Color)ColorConverter.ConvertFromString(value); }
+            catch (FormatException) { return (Color)ColorConverter.ConvertFromString(fallback); }
+        }
+
         private static void Draw()
         {
             // Draw does nothing until Crosshair has created the canvas.
